Near misses are judged on a vehicle's first collider to leave the trigger, not on the whole vehicle. A long vehicle can earn the player a near miss while its rear is still alongside and then crash into them. One that has already hit the player can become eligible again when another of its colliders enters the trigger. A near miss should be reported once per pass, when the whole vehicle is clear, with speed and location taken at that moment, and never if the two touched during that pass. Vehicles that disappear inside the trigger must not count or linger.

The near-miss bookkeeping is a flat list of instance IDs, `_nearMissCandidates`. `OnTriggerEnter` adds the ID of the rigidbody's object if it is on the Vehicle layer and not already in the list. `OnCollisionEnter` removes the ID, and `OnTriggerExit` removes it too, stopping there if nothing was removed. The weakness is that trigger callbacks arrive per collider, while the list only knows about vehicles. One bit per vehicle, present or absent, cannot say how much of the vehicle is still inside, nor whether it is absent because it left or because it crashed.

The existing `Contains` check suggests that one vehicle can raise several enters, which fits vehicles built from more than one collider. The enter side tolerates that, but the exit side does not: the first collider to leave removes the ID, and the vehicle is judged there and then, whatever the rest of it is doing.

Take a truck with a cab collider and a trailer collider, passed at a speed that counts as fast enough. Under the present lines the cab enters and the ID is added, the trailer enters and nothing changes, then the cab leaves and `Remove` returns true, so the pass goes forward for reporting. If the trailer then swings into the player, `Remove` in `OnCollisionEnter` finds nothing to cancel. The player has been credited for avoiding a vehicle that hits them a moment later.

The second sequence is the reverse. The cab enters and the ID is added, the cab hits the player and the ID is removed, then the trailer enters. `Contains` is now false, so the ID goes back in as if nothing had happened. The next exit removes it successfully and the crash turns into a near miss. The comment in `OnCollisionEnter` says that leaving after a touch reports nothing, and this order of callbacks breaks that promise.

Both faults have the same cause, so I want a small record per vehicle instead of a bare ID. `NearbyVehicle` holds the instance ID, the list of colliders currently overlapping, and a `Touched` flag. The record lives from the first contact until the last collider leaves, which is the span I mean by one pass. A collision sets the flag rather than deleting the record, so later enters in the same pass cannot wash it out.

With that in place, the first truck example goes differently. The two enters give `Overlaps` two entries, the cab leaving takes it to one and `OnTriggerExit` stops, the trailer's hit sets `Touched`, and the trailer leaving takes the count to zero. The record is dropped and the method returns because the flag is set. Without the hit, the same final exit goes on to the conditions that already follow. In the second example the trailer's enter joins the existing record, `Touched` is still true, and nothing is reported.

I considered a plain counter beside the ID, incremented on enter and decremented on exit. It would handle both examples, but it cannot be repaired when a collider is disabled or destroyed inside the trigger, because Unity sends no exit for that and a number does not say which collider went missing. Keeping the `Collider` references lets me check each one. I also keep one entry per enter rather than a set: if two triggers on the player overlap the same collider, there are two enters and two exits, and a set would forget the collider at the first of them.

The cleanup matters more in the new design than in the old one. Today an ID whose vehicle vanishes inside the trigger just sits in the list, contradicting the field's own description of vehicles currently inside. With records, a leftover collider would keep the count above zero, and a leftover `Touched` would spoil a later pass if the same object is brought back, which is likely if traffic is pooled. So `PruneNearbyVehicles` runs every frame, drops colliders that are null, disabled or inactive, and discards records that end up empty. Discarding is silent: a vehicle that despawned has not been passed.

The prune belongs in `Update` directly after `base.Update()`, ahead of the check on `IsPlaying` and `_alive`. Vehicles can be cleared away while the game is not being played or after the player is destroyed, and stale records should not wait for play to resume. The cost is a short loop over the few vehicles nearby, with no allocation. `OnTriggerExit` also drops inactive colliders before it looks at the count, since one may have been disabled since the last `Update`; otherwise a genuine final exit could be mistaken for a partial one and the near miss lost.

There is an ordering case within a single physics step. If a fast vehicle meets the trigger and the body in the same step, I do not want to depend on the trigger callback coming first. `OnCollisionEnter` therefore creates the record if none exists, already marked as touched. A trigger enter in that step then joins it. If no enter comes, the record has no colliders and the next prune removes it, so a bump outside the trigger leaves no lasting mark. The collision path now needs the Vehicle layer test as well, because it can create records, so that test moves into one helper shared with `OnTriggerEnter`.

The visible difference is timing. For a vehicle with several colliders the report now comes at the last exit, and whatever is read at that point, the speed and the position, is read later than before. A player who is fast enough when the cab leaves but has braked below the limit by the time the trailer leaves no longer gets the near miss. I think that is right, since the whole vehicle is what has to be passed. For a vehicle with a single collider the first exit is also the last, so the outcome is the same as today.

One limit remains. If a vehicle is deactivated and reactivated between two prunes, its old entries look alive again, and the fresh enter adds another on top. That vehicle would then miss a near miss until it is next deactivated. It needs a despawn and respawn within one frame, and it errs towards not rewarding the player, so I accept it rather than hook into whatever does the spawning.

As for the rest of the program, the callers I know of fetch the component or call `ActivateDrift`, including the vehicle tests with a duration of 5f. None of that touches near-miss tracking. The list is private, so replacing it breaks nobody. Listeners to the near-miss report probably only care that it arrives, but anything that assumes it comes at the very first exit should be checked.

Tests should pin down the sequences rather than the structure. Two colliders in and one out gives no report, and the second out gives exactly one. A hit between the two enters, or between the two exits, gives none. A collider that leaves and comes back while the other stays inside still ends in one report; today that gives two chances to score. A vehicle deactivated inside the trigger gives none, and after one `Update` it can return and earn a near miss normally. A single-collider pass with no contact should behave as it does now.

@@ -3,8 +3,9 @@
  * in -1..1, which UpdateSteering smooths into a speed-dependent wheel angle. Update reports an
  * ongoing jump on each airborne frame and sends a drift event when drifting stops, while
  * overridden hooks publish reversing changes, crashes and jumps. Vehicles entering the trigger
- * become near-miss candidates, a collision cancels a candidate, and leaving the trigger fast
- * enough reports a near miss. Player health events drive destruction at zero health and damage
+ * are tracked collider by collider until they have left it completely. Leaving fast enough then
+ * reports a near miss, unless the vehicle collided with this one during the pass or disappeared
+ * inside the trigger. Player health events drive destruction at zero health and damage
  * effects otherwise.
  */
 using UnityEngine;
@@ -25,16 +26,56 @@
     private float _steerRatio;
     private float _airTime;
     private bool _wasDrifting;
+
     /// <summary>
-    /// Instance IDs of vehicles currently inside the trigger that have not touched this vehicle.
+    /// One vehicle close to this one, kept from its first contact until all of its colliders have
+    /// left the trigger, so that a pass is judged as a whole.
     /// </summary>
-    private List<int> _nearMissCandidates;
+    private class NearbyVehicle
+    {
+        public readonly int InstanceId;
+        /// <summary>
+        /// One entry per trigger enter that has had no matching exit yet. A collider inside two
+        /// triggers is listed twice.
+        /// </summary>
+        public readonly List<Collider> Overlaps = new List<Collider>();
+        /// <summary>
+        /// True once the vehicle has collided with this one. Never cleared during the pass.
+        /// </summary>
+        public bool Touched;
+
+        public NearbyVehicle(int instance_id)
+        {
+            InstanceId = instance_id;
+        }
+
+        /// <summary>
+        /// Forgets colliders that were destroyed, disabled or deactivated inside the trigger,
+        /// because Unity sends no exit for those.
+        /// </summary>
+        public void DropInactiveOverlaps()
+        {
+            for (int i = Overlaps.Count - 1; i >= 0; i--)
+            {
+                Collider overlap = Overlaps[i];
+                if (overlap == null || !overlap.enabled || !overlap.gameObject.activeInHierarchy)
+                {
+                    Overlaps.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Vehicles currently near this one, including those that have touched it.
+    /// </summary>
+    private List<NearbyVehicle> _nearbyVehicles;
 
     protected override void Awake()
     {
         base.Awake();
 
-        _nearMissCandidates = new List<int>();
+        _nearbyVehicles = new List<NearbyVehicle>();
 
         EventManager.Instance.AddListener<EvntInputSteering>(OnEvent);
         EventManager.Instance.AddListener<EvntPlayerUpdateHealth>(OnEvent);
@@ -53,6 +94,10 @@
     protected override void Update()
     {
         base.Update();
+
+        // Done before the check below, because vehicles can also disappear while the game is not
+        // being played.
+        PruneNearbyVehicles();
 
         if (!GameManager.Instance.IsPlaying || !_alive)
         {
@@ -129,9 +174,14 @@
     {
         if (collision.rigidbody != null)
         {
-            // A vehicle that actually touched this one is dropped from the candidates, so leaving
-            // the trigger afterwards reports no near miss.
-            _nearMissCandidates.Remove(collision.rigidbody.gameObject.GetInstanceID());
+            // A vehicle that actually touched this one stays marked until it has left completely,
+            // so the pass reports no near miss. The record is created here if the collision
+            // arrives before the trigger enter of the same physics step.
+            GameObject target = collision.rigidbody.gameObject;
+            if (IsOnVehicleLayer(target))
+            {
+                GetOrAddNearbyVehicle(target).Touched = true;
+            }
         }
 
         base.OnCollisionEnter(collision);
@@ -147,10 +197,11 @@
         }
 
         GameObject target = other.attachedRigidbody.gameObject;
-        // Only objects on the Vehicle layer qualify, and each ID is added at most once.
-        if (target.layer == LayerMask.NameToLayer("Vehicle") && !_nearMissCandidates.Contains(target.GetInstanceID()))
-        {
-            _nearMissCandidates.Add(target.GetInstanceID());
+        // Only objects on the Vehicle layer qualify. Further colliders of the same vehicle join
+        // its existing record.
+        if (IsOnVehicleLayer(target))
+        {
+            GetOrAddNearbyVehicle(target).Overlaps.Add(other);
         }
     }
 
@@ -164,9 +215,24 @@
         }
 
         GameObject target = other.attachedRigidbody.gameObject;
-        // Remove returns false for objects that were never candidates or that collided, so those
-        // end here.
-        if (!_nearMissCandidates.Remove(target.GetInstanceID()))
+        NearbyVehicle nearby = FindNearbyVehicle(target);
+        // Objects that were never tracked end here.
+        if (nearby == null || !nearby.Overlaps.Remove(other))
+        {
+            return;
+        }
+
+        // Part of the vehicle is still inside, so the pass is not over yet.
+        nearby.DropInactiveOverlaps();
+        if (nearby.Overlaps.Count > 0)
+        {
+            return;
+        }
+
+        _nearbyVehicles.Remove(nearby);
+
+        // A pass with a collision is not a near miss.
+        if (nearby.Touched)
         {
             return;
         }
@@ -176,6 +242,51 @@
             EvntVehicleNearMiss e = EventManager.Instance.GetEvent<EvntVehicleNearMiss>();
             e.Location = target.transform.position;
             EventManager.Instance.QueueEvent(e);
+        }
+    }
+
+    private static bool IsOnVehicleLayer(GameObject target)
+    {
+        return target.layer == LayerMask.NameToLayer("Vehicle");
+    }
+
+    private NearbyVehicle FindNearbyVehicle(GameObject target)
+    {
+        int instance_id = target.GetInstanceID();
+        for (int i = 0; i < _nearbyVehicles.Count; i++)
+        {
+            if (_nearbyVehicles[i].InstanceId == instance_id)
+            {
+                return _nearbyVehicles[i];
+            }
+        }
+        return null;
+    }
+
+    private NearbyVehicle GetOrAddNearbyVehicle(GameObject target)
+    {
+        NearbyVehicle nearby = FindNearbyVehicle(target);
+        if (nearby == null)
+        {
+            nearby = new NearbyVehicle(target.GetInstanceID());
+            _nearbyVehicles.Add(nearby);
+        }
+        return nearby;
+    }
+
+    /// <summary>
+    /// Drops vehicles that have no active collider left in the trigger, without reporting a near
+    /// miss. This also clears records made by a collision that no trigger enter followed.
+    /// </summary>
+    private void PruneNearbyVehicles()
+    {
+        for (int i = _nearbyVehicles.Count - 1; i >= 0; i--)
+        {
+            _nearbyVehicles[i].DropInactiveOverlaps();
+            if (_nearbyVehicles[i].Overlaps.Count == 0)
+            {
+                _nearbyVehicles.RemoveAt(i);
+            }
         }
     }
 
